When the server we saved or had selected is not matched in the server list, the selection jumps to whatever server comes first, even if an entry with the same DNS name and port is there, for instance because its address changed. Please recognise such a server by DNS name and port, so users do not end up on a different machine. The first entry should remain the last resort.

UpdateServerData has two ways of reaching the first entry. With no selection it builds tempInfo from the client's network settings and asks IndexOf for it; with a selection it asks IndexOf for that selection. In both cases a miss sets useFirst, and _servers.First() becomes the selection. Everything therefore hangs on how ServerInfo defines equality. That probably includes the address, which still has to be checked, and if so a machine that merely received a new address counts as unknown.

Say the settings hold the name "mill" on port 5000 with an old address, and the list contains "lathe" on port 5000 followed by "Mill" on port 5000 at a new address. Assuming equality compares the address, IndexOf returns -1, useFirst becomes true and "lathe" is selected. With the name check in between, "lathe" is skipped because its name differs, "Mill" matches on port and on name regardless of case, and it becomes the selection. If the list held only "lathe", the name check would find nothing and "lathe" would still be chosen, as it is now.

I keep IndexOf as the first test and consult the name only after it misses. Loosening equality on ServerInfo would be the other route, but that type is probably compared elsewhere too, so the effect would reach well beyond this choice. An exact match also remains the stronger evidence when two entries share a name. The port has to agree because two servers may run on one host, and the name alone would not tell them apart. Case is ignored because DNS names are case-insensitive.

The reference for the name check is the current selection when there is one, otherwise tempInfo. That way a vanished selection is followed to its own new address and is not swapped for the saved server. A selection that IndexOf still finds is left alone, the same instance as before. An empty name must never match, otherwise an entry without a name could be picked just for sharing a port; this also covers a tempInfo that was never filled because there were no client settings. If several entries share both name and port, the earliest in the list wins. Since the flag no longer means the first entry outright, its name should change to say fallback.

Tests should pin down five cases: an exact match wins over a name match, a saved server at a new address is found by name and port, a vanished selection is found the same way, the same name on another port falls through to the first entry, and an empty name does too. The server search code calls this method as well, so a refreshed list gets the same treatment. The change notifications after the choice stay tied to SettingsAreOpen, and the method's signature is untouched, so callers need no adjustment.

@@ -122,7 +122,7 @@
                 tempInfo.DnsName = ClientSettingsLocalCopy.Network.SrvName;
             }
 
-            bool useFirst = false;
+            bool useFallback = false;
             // With no selection, the server matching the client's saved network settings is
             // preferred. IndexOf depends on how ServerInfo defines equality.
             if (_selectedServer == null)
@@ -134,17 +134,19 @@
                 }
                 else
                 {
-                    useFirst = true;
+                    useFallback = true;
                 }
             }
             else if (_servers.IndexOf(_selectedServer) <= -1)
             {
-                useFirst = true;
-            }
-
-            if (useFirst)
-            {
-                _selectedServer = _servers.First();
+                useFallback = true;
+            }
+
+            if (useFallback)
+            {
+                // A server that is listed under another address is still recognised by its DNS name
+                // and port. The first entry is taken only when that fails too.
+                _selectedServer = FindServerByDnsName(_selectedServer ?? tempInfo) ?? _servers.First();
             }
 
             // Change notifications are raised only while the settings are open.
@@ -154,6 +156,22 @@
             RaisePropertyChanged(nameof(AllServers));
         }
 
+
+        /// <summary>
+        /// Finds the first listed server that has the same DNS name and port as the given one.
+        /// </summary>
+        /// <param name="wanted">The server to look for.</param>
+        /// <returns>The listed server, or null if there is none.</returns>
+        private ServerInfo FindServerByDnsName(ServerInfo wanted)
+        {
+            // Without a name only the port would be compared, which does not identify a server.
+            if (string.IsNullOrEmpty(wanted.DnsName)) return null;
+
+            // DNS names are not case sensitive.
+            return _servers.FirstOrDefault(server =>
+                server.Port == wanted.Port &&
+                string.Equals(server.DnsName, wanted.DnsName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Updates the local server configurations.
